The camera stops dead whenever it would cross one of its limits. If the mouse pushes it into a side while also moving it along that side, both movements are lost, and so is any zoom in that frame. A scroll step that would pass the nearest or farthest height is dropped entirely, leaving the camera short of the limit.

Each limit should stop only the movement that crosses it. The camera should slide along the sides, keep changing height there, and zoom right up to the height limits along its line of view. A camera already outside a limit should be able to move back in, but never be moved by itself.

Every limit in Update is enforced the same way: when newPos breaks it, newPos is set back to transform.position. That is safe, since the camera never leaves its box, but newPos is one vector that carries the zoom and both pan directions together. A breach on one axis therefore throws away the work done on the others. The cause is the reset itself, not the comparisons, which are right.

Take limits of -10 to 10 on x and 0 to 8 on z, with the camera at x = -9.9, z = 5, and the mouse in the top left corner asking for 0.4 in each direction with an unrotated right vector. newPos becomes x = -10.3, z = 4.6. The x check fails, the whole vector goes back to -9.9 and 5, and the Lerp between two equal points leaves the camera where it is. The same happens every frame while the step stays that large, so the camera sticks to the side although z has plenty of room. With each axis limited separately, newPos is x = -10, z = 4.6, and after the Lerp, which keeps a tenth of the old position, the camera stands at x = -9.99, z = 4.64. It slides.

This is easy to run into, because maxZPos is taken from transform.position.z when the game starts. The camera begins exactly on that side. If its view points toward lower z, zooming out anywhere on that side pushes z past the maximum, and the reset also cancels the gain in height. Limiting z alone lets the camera rise while z holds still, which is what a player scrolling out expects.

The obvious replacement is a plain Mathf.Clamp on x and z, but I don't want it. A camera that is outside a limit, because of where the scene places it or because the public limit fields change during play, would be pulled most of the way back in a single frame without any input. Worse, if the minimum ends up above the maximum, which is possible for z when the starting z is below minZPos, Clamp would drag the camera between two contradictory bounds. Today such a camera simply stays put, and a sudden jump would be a poor trade.

So I limit the step rather than the position. Going down, the result may not fall below the minimum, or below the current value if that is already lower. Going up is the mirror image with the maximum. A camera at x = 15 with a maximum of 10 can pan to 14.6 and onwards back into range, whereas now the reset returns it to 15 unless a single step gets inside. It cannot go further out, and with no input it stays at 15. With crossed bounds and a starting value equal to the maximum, that axis stands still in both directions while the other axis remains usable.

Height needs different treatment, because zooming moves along transform.forward and not along y. Clipping only y would turn the rest of a blocked zoom into a sideways drift across the map. I would rather shorten the whole step by the share of the height change that is allowed, so the camera stays on its line of sight and halts where that line meets the limit.

As an example, take a height of 11, minHeight of 10, a forward vector of (0, -0.8, -0.6) and a zoom increment of 2. The target height is 9.4, so the present code discards the step and the camera stays at 11, even though a full unit is available. The new rule allows a change of -1 out of -1.6, which is 0.625 of the step, or 1.25 along the view. newPos then has y = 10 and z lower by 0.75, and the Lerp brings the height to 10.1 in that frame. With scrollSpeed at 1000, steps big enough to overshoot are probably common, so the difference should be noticeable.

Dividing by the height change raises the question of a level view or a frame without scrolling, where that change is zero. In both cases the target height equals the current one, the limiter returns it untouched, and the division is only reached when the limited height differs from the target. A level camera therefore zooms by its full increment, as it does now inside the height range.

The order stays as it is: the height limit applies to the zoom first, then panning is added, then x and z are limited against the position at the start of the frame. That position deserves its own local, since newPos has already moved by the time the side limits need it. The Lerp can stay untouched, because it only blends between the current position and an already limited one.

Tests should pin down the corner slide, a zoom step that overshoots each height limit and lands on the line of view, and zooming out on the maxZPos side with height still rising. They should also cover a camera resting outside a limit: no drift without input, free movement inwards and none outwards. Steps that stay inside every limit should give the same position as before, apart from rounding.

@@ -5,6 +5,7 @@
 	public float minHeight;	//How close the camera can get
 	public float maxHeight;	//How far away from the camera can get
 	
+	//Each of these only stops movement on its own axis, the camera can still slide along the side
 	public float minXPos, maxXPos;
 	public float minZPos, maxZPos;
 	
@@ -24,6 +25,32 @@
 		maxZPos = transform.position.z;
 	}
 	
+	//Gives back the target, or the limit if the step from current would go past it
+	//If current is already outside it can come back in, but it can't go further out
+	float LimitAxis (float current, float target, float min, float max)
+	{
+		if (target < current)	//Going down, so only the min matters
+		{
+			return Mathf.Max(target, Mathf.Min(current, min));
+		}
+		return Mathf.Min(target, Mathf.Max(current, max));	//Going up, so only the max matters
+	}
+	
+	//Moves pos along the view, but only as far as the height limits allow
+	Vector3 ZoomWithinHeight (Vector3 pos, float zoomIncrement)
+	{
+		float heightChange = transform.forward.y * zoomIncrement;
+		float targetHeight = pos.y + heightChange;
+		float limitedHeight = LimitAxis(pos.y, targetHeight, minHeight, maxHeight);
+		
+		if (limitedHeight != targetHeight)	//Only when the height changes, so this never divides by 0
+		{
+			//Shorten the whole step so the camera stays on its line of sight
+			zoomIncrement *= (limitedHeight - pos.y) / heightChange;
+		}
+		return pos + transform.forward * zoomIncrement;
+	}
+	
 	void Update ()	//Every frame
 	{
 		Vector2 MousePos = Input.mousePosition;		//This is the position of the mouse in the screen as a vector 2
@@ -32,7 +59,8 @@
 		float maxX = Screen.width * borderMin;
 		float maxZ = Screen.height * borderMin;
 		
-		newPos = transform.position;	//Set the pos to the current position
+		Vector3 currentPos = transform.position;	//Where this frame's movement starts from
+		newPos = currentPos;	//Set the pos to the current position
 		
 		//The camera moves faster the higher up it is
 		float moveSpeedAdjusted = moveSpeed * newPos.y;	
@@ -42,16 +70,7 @@
 			if (MousePos.y >= 0 && MousePos.y <= Screen.height)	//The same as above but on the up and down
 			{
 				float zoomIncrement = scrollSpeed * Time.deltaTime * Input.GetAxis("Mouse ScrollWheel");	//Zooming
-				newPos += transform.forward * zoomIncrement;	//Adding the zoom to the position
-				
-				if (newPos.y < minHeight)	//Check that it doesn't zoom to close
-				{					
-					newPos = transform.position;	//Pos hasn't been touched yet so set it to its own
-				}					
-				if (newPos.y > maxHeight)	//Check that it doesn't zoom to far out
-				{
-					newPos = transform.position;
-				}				
+				newPos = ZoomWithinHeight(newPos, zoomIncrement);	//Adding the zoom to the position, up to the height limits
 				
 				if (MousePos.x < maxX) {	//Checks if its inside the limits, this is the left side
 					newPos -= transform.right * Time.deltaTime * moveSpeedAdjusted;	//Move left
@@ -68,19 +87,10 @@
 					newPos -= Vector3.forward * Time.deltaTime * moveSpeedAdjusted;			
 				}			
 				
-				if (newPos.x < minXPos) {	//Checks if its smaller than minXPos
-					newPos = transform.position;
-					
-				} if (newPos.x > maxXPos) {	//Checks if its larger than maxXPos
-					newPos = transform.position;
-				}					
+				//Each axis is limited on its own, so hitting one side doesn't stop the other movement
+				newPos.x = LimitAxis(currentPos.x, newPos.x, minXPos, maxXPos);
+				newPos.z = LimitAxis(currentPos.z, newPos.z, minZPos, maxZPos);
 				
-				if (newPos.z < minZPos) {
-					newPos = transform.position;
-					
-				} if (newPos.z > maxZPos) {
-					newPos = transform.position;
-				}
 				//Lerp is used to move the camera smoothly from the current position to the newPos
 				//This uses linear interpolation
 				transform.position = Vector3.Lerp(newPos, transform.position, .1f);
